Filling runs of Entry pointer slots is slower than it needs to be. Every counted and range fill of Entry slots goes one slot at a time and dereferences the source slot again on every pass. It does this because the value might alias the destination. These fills run whenever entry arrays are grown or padded, so large fills do twice the memory traffic and pay full per-slot loop overhead.

Make these fills cheaper per slot. Keep exactly what gets written, including a source slot that lies inside the range. An empty fill must still write nothing and read nothing.

Today each Entry fill helper is its own one-slot loop. FillNCopies, FillNCheckedEntry, FillNEntry, FillNEntryRandom and FillNEntryChecked count _Count down and store *_Val into *_First on every pass. FillRange and FillRangeEntry step _First until it equals _Last and do the same store. The assignment re-reads *_Val each time. Since _Val is an Entry** and the destination is too, nothing in the code tells the JIT the two cannot overlap. So it has to keep the load inside the loop. A fill of n slots costs n loads, n stores, and n + 1 compare-and-branch steps on the counter or address.

That is wasted work. The value is the same for the whole fill, and the loop overhead is large next to a single pointer store. Seven near-identical bodies also mean any improvement would have to be repeated seven times. This is why I want one shared body. The five counted fills and the two range fills will all call it.

The new private helper, FillEntrySlots, takes a start slot, a count and the source slot. It returns straight away when the count is zero. Otherwise it reads *_Val once into a local and stores four slots per pass while at least four remain. A short one-slot loop finishes the remainder of zero to three slots. The unrolled part cuts the loop bookkeeping to a quarter, and the single load removes the repeated dereference entirely.

The obvious worry with hoisting the load is aliasing, so I checked that it cannot change what gets written. Every store in the fill writes the same pointer. Suppose _Val points into the range at slot k. The stores before k touch other slots, so *_Val still holds its original value when each of them reads it. The store at k writes that same value back. Every later read therefore sees it too. Take slots holding A, B, C with _Val at the second slot and a count of 3. The current loop writes B, then B over B, then B, leaving B, B, B. The new helper reads B once and writes B three times, with the same result. Reading once is therefore exactly equivalent, not just "usually" equivalent.

The early return for a zero count is there on purpose. In the current loops, a count of zero never enters the body, so *_Val is never dereferenced. A caller could pass an unreadable _Val with an empty range and be fine. If the helper loaded the value first, that would become a fault. With the guard, a count of 0 still reads nothing and writes nothing. That matches the FillNCopies summary, which stays accurate.

For the range fills, I turn the address bound into a count, (uint)(_Last - _First), and hand it to the same helper. Pointer subtraction on Entry** gives an element count, the same convention the forward move routines rely on. When _First equals _Last the count is 0, so nothing is read or written, as before. The FillRange summary says the loop ends on address equality. That stops being true, so I reword it to say the slot count comes from the address difference. The requirement that _Last lie a whole number of slots at or after _First stays. A misaligned or reversed pair was never valid input. The old loop would run off past _Last, and the new one would take a wrapped count, so neither outcome is something callers can depend on. The FillRangeEntry summary called it address-bounded. I adjust it in the same way and keep the note that equal bounds write nothing.

I considered a wider library fill, such as viewing the slots as a span of native integers and calling a vectorised fill. I rejected it. The file imports nothing from the base System namespace. The pointer element type cannot be a generic argument. I would also be taking on a dependency the surrounding code does not otherwise use. A plain unrolled loop over Entry** is fully under my control, works on any target the file already builds for, and already captures most of the win for pointer-sized stores.

I also considered hoisting the load inside each of the seven bodies separately. That would work, but it multiplies the unrolled code by seven and invites the copies to drift apart. The unused allocator, category and checked-tag parameters already show these wrappers differ only in signature, so one body is the natural shape. Each wrapper keeps its exact signature and visibility. Callers compile unchanged, and the FillRange(Element*, ...) overload elsewhere in the program is a different method that this work does not touch.

I keep the scope to the Entry fills. The long-pointer fills follow the same pattern and probably deserve the same treatment later. Folding them in here would need a second helper and would double the surface to review. Entry arrays are the ones the storage manager moves around most, so that is where the payoff is. The move routines already copy in one block through memmove_s, so they need nothing.

Two worked examples show the difference. With a count of 6 and value V, the current loop does six loads of *_Val and six stores, checking the counter seven times. The new helper does one load, one four-store pass, and two single stores, so _First[0] to _First[5] all end up as V either way. With a count of 3 the unrolled pass is skipped because 3 is below 4. The remainder loop writes _First[0] to _First[2], matching the FillNCopies example in its summary. With a count of 4 exactly, one unrolled pass does all the work and the remainder loop does not run.

Tests should cover these cases. Counts of 0, 1, 3, 4, 5 and 8 must each write exactly that many slots and leave a sentinel just past the range untouched. A count of 0 with a null _Val must not fault. A _Val pointing inside the range must leave every slot equal to the original value. Equal range bounds must write nothing. A range of seven slots, taken from the two range fills, must fill all seven.

@@ -26,9 +26,32 @@
     /// </summary>
     internal static unsafe void FillNCopies(Entry** _First, uint _Count, Entry** _Val, std.EntryAllocator* _Al)
     {
+        FillEntrySlots(_First, _Count, _Val);
+    }
+
+    /// <summary>
+    /// Shared body of the Entry fills. The value is read once, before any slot is written, and
+    /// four slots are stored per pass with the remainder finished one at a time. Every store
+    /// writes the same pointer, so a _Val lying inside the range still yields the value it held
+    /// on entry. A count of 0 returns before *_Val is read.
+    /// </summary>
+    private static unsafe void FillEntrySlots(Entry** _First, uint _Count, Entry** _Val)
+    {
+        if (_Count == 0u)
+        {
+            return;
+        }
+        Entry* value = *_Val;
+        for (; _Count >= 4u; _Count -= 4u, _First += 4)
+        {
+            _First[0] = value;
+            _First[1] = value;
+            _First[2] = value;
+            _First[3] = value;
+        }
         for (; _Count > 0u; _Count--, _First++)
         {
-            *_First = *_Val;
+            *_First = value;
         }
     }
 
@@ -64,15 +87,13 @@
     }
 
     /// <summary>
-    /// Stores *_Val into each slot from _First up to but not including _Last. The loop ends on
-    /// address equality, so _Last must lie a whole number of slots after _First.
+    /// Stores *_Val into each slot from _First up to but not including _Last. The slot count is
+    /// taken from the address difference, so _Last must lie a whole number of slots at or after
+    /// _First.
     /// </summary>
     internal static unsafe void FillRange(Entry** _First, Entry** _Last, Entry** _Val)
     {
-        for (; _First != _Last; _First++)
-        {
-            *_First = *_Val;
-        }
+        FillEntrySlots(_First, (uint)(_Last - _First), _Val);
     }
 
     /// <summary>
@@ -179,10 +200,7 @@
     /// </summary>
     internal static unsafe void FillNCheckedEntry(Entry** _First, uint _Count, Entry** _Val, std.EntryAllocator* allocator, std._Scalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag checkedTag)
     {
-        for (; _Count > 0u; _Count--, _First++)
-        {
-            *_First = *_Val;
-        }
+        FillEntrySlots(_First, _Count, _Val);
     }
 
     /// <summary>
@@ -215,14 +233,12 @@
     }
 
     /// <summary>
-    /// Address-bounded fill of Entry slots; when _First equals _Last nothing is written.
+    /// Range fill of Entry slots, counted from the address difference; when _First equals _Last
+    /// nothing is written.
     /// </summary>
     internal static unsafe void FillRangeEntry(Entry** _First, Entry** _Last, Entry** _Val)
     {
-        for (; _First != _Last; _First++)
-        {
-            *_First = *_Val;
-        }
+        FillEntrySlots(_First, (uint)(_Last - _First), _Val);
     }
 
     /// <summary>
@@ -310,10 +326,7 @@
     /// </summary>
     internal static unsafe void FillNEntry(Entry** _First, uint _Count, Entry** _Val)
     {
-        for (; _Count > 0u; _Count--, _First++)
-        {
-            *_First = *_Val;
-        }
+        FillEntrySlots(_First, _Count, _Val);
     }
 
     /// <summary>
@@ -386,10 +399,7 @@
     /// </summary>
     internal static unsafe void FillNEntryRandom(Entry** _First, uint _Count, Entry** _Val, std.random_access_iterator_tag categoryTag, std._Range_checked_iterator_tag checkedTag)
     {
-        for (; _Count > 0u; _Count--, _First++)
-        {
-            *_First = *_Val;
-        }
+        FillEntrySlots(_First, _Count, _Val);
     }
 
     /// <summary>
@@ -430,10 +440,7 @@
     /// </summary>
     internal static unsafe void FillNEntryChecked(Entry** _First, uint _Count, Entry** _Val, std._Range_checked_iterator_tag checkedTag)
     {
-        for (; _Count > 0u; _Count--, _First++)
-        {
-            *_First = *_Val;
-        }
+        FillEntrySlots(_First, _Count, _Val);
     }
 
     /// <summary>
